When the active tier has no complete table in a compression section, the parser can fill the active tier's table with text that belongs to the cloud tier. The cloud tier has the same fault if the active tier follows it. A reader then sees cloud figures presented as active ones, with nothing to show they are wrong. Each tier's table should come only from text on its own side of the other tier's label line, and stay null otherwise. Sections where both tiers are complete must give the same tables as now.

Parse looks for each tier with one regex over the whole of ingest. The active pattern wants a From: line, one more line and an optional Active Tier: label, and then turns on single-line mode and runs lazily through two lines that start with dashes. Because the dot crosses newlines there and the label is optional, nothing ties those two dashed lines to the active tier. They are simply the next two in the text. The cloud pattern has the same open run after its own label.

Take a section that reads "From: a To: b", an empty line, "Cloud Tier:", a header line, a dashed line, "Written: 10" and a second dashed line. Under the present lines the active match succeeds: it starts at From:, steps over the empty line, skips the missing active label, and runs through the cloud label to the second dashed line. The cloud match also succeeds, so both tiers are built from the same rows. With the new lines the run stops at "Cloud Tier:", no dashed line has been met by then, and the active table is null while the cloud table is still built from the same text. A half-finished active block, with one dashed line before the cloud label, goes wrong today in a similar way: its match ends at the first dashed line of the cloud tier. That becomes null too.

The obvious alternative is to cut ingest at the cloud label and run the old active pattern on the first part. That loses the active table whenever the cloud tier is printed first and a From: line follows it, which works today. Forbidding the run to step onto the other tier's label handles both orders, and it lets both tiers share one helper, BuildTierTable, instead of two near copies of the same expression. Making the Active Tier: label mandatory is no good either, since the present pattern plainly accepts sections without it.

Some details need care. The line straight after From: is consumed by the opening and not by the guarded run, so it needs its own check, or a cloud label sitting directly there would slip through. The stop applies only to a label alone on its line, with optional indentation, so a column heading that merely ends in those words does not cut a table short. The active run must stop only at the cloud label: it has to pass over its own label, which may come later than expected or lack its colon. I also match the rest of a dashed line with a class that excludes newlines, because a dot in single-line mode could backtrack across the other label and undo the guard.

For complete sections the matched text handed to IndentedTableBuilder is the same, from the opening through the end of the second dashed line, label lines included. The four-asterisk message still suppresses both tables. Consumers probably cope with a null active table already, since it is null today when no match is found. One limit remains: a From: line placed beneath the cloud label can still open an active block, as it can now.

Tests should pin down the cloud-only section, the active block with a single dashed line, the cloud label directly under From:, the reversed order with an incomplete cloud tier, and a complete two-tier section whose tables match the current ones.

@@ -2,7 +2,7 @@
  * Pulls compression tables for the active and cloud tiers out of one section, unless a line
  * starting with four asterisks is present. That line becomes the message and no table parsing is
  * done. Each tier block is found by regex and handed whole to IndentedTableBuilder, and a tier
- * whose block is not found stays null.
+ * whose block is not found stays null. A block never runs past the label line of the other tier.
  */
 using GartaTro.WelleVex.AsupParser.Core;
 using GartaTro.WelleVex.AsupParser.Parsers.SegmentBuilders;
@@ -15,6 +15,10 @@
 
     public class MtreeShowCompressionParser : ParserBase<DetailedFilesystemLayer.MtreeShowCompression>
     {
+        // Regex fragments for the tier labels. The colon is optional.
+        private const string ActiveTierLabel = @"Active Tier:?\n";
+        private const string CloudTierLabel = @"Cloud Tier:?\n";
+
         public MtreeShowCompressionParser(string id, string ingest) : base(id, ingest) { }
 
         public override DetailedFilesystemLayer.MtreeShowCompression Parse()
@@ -27,22 +31,11 @@
 
             if (string.IsNullOrEmpty(message))
             {
-                // Needs a From: line, one more line and an optional Active Tier: label, then runs
-                // through two lines that start with two or more dashes. The whole match, including
-                // those label lines, goes to the builder.
-                var activeMatch = Regex.Match(ingest, "From:.+\n.*\n(?:(?:Active Tier):\n)?(?ms)((?:.*?(?:^-{2,}?).*?$){2})");
-                if (!string.IsNullOrEmpty(activeMatch.Value))
-                {
-                    activeTierTable = IndentedTableBuilder.Build(activeMatch.Value);
-                }
-
-                // The colon after Cloud Tier is optional, and the label line is part of the text
-                // passed on.
-                var cloudMatch = Regex.Match(ingest, @"(?ms)(?:Cloud Tier):?\n((?:.*?(?:^-{2,}?).*?$){2})");
-                if (!string.IsNullOrEmpty(cloudMatch.Value))
-                {
-                    cloudTierTable = IndentedTableBuilder.Build(cloudMatch.Value);
-                }
+                // The active tier opens with a From: line and one more line, which must not be the
+                // cloud label. Its own label may be missing, so it is not asked for here.
+                activeTierTable = BuildTierTable(
+                    @"From:.+\n(?![ \t]*" + CloudTierLabel + @").*\n", CloudTierLabel);
+                cloudTierTable = BuildTierTable(CloudTierLabel, ActiveTierLabel);
             }
 
             return new DetailedFilesystemLayer.MtreeShowCompression
@@ -54,5 +47,17 @@
                 CloudTierTable = cloudTierTable
             };
         }
+
+        // Runs from the opening through two lines that start with two or more dashes, and gives up
+        // at a line holding only the other tier's label. The whole match, including the opening
+        // and any label line, goes to the builder. Returns null when there is no such block.
+        private DataTable BuildTierTable(string opening, string otherTierLabel)
+        {
+            var match = Regex.Match(
+                ingest,
+                opening + @"(?ms)(?:(?:(?!^[ \t]*" + otherTierLabel + @").)*?^--[^\n]*$){2}");
+
+            return match.Success ? IndentedTableBuilder.Build(match.Value) : null;
+        }
     }
 }
